ToastService is harder to follow than its job warrants. Host registration is held in a stack, so unregistering a window copies the whole stack out and back in and needs a comment to explain why the order survives. Show mixes three concerns in one long body: building the dedup key, the locked dedup and pruning bookkeeping, and host dispatch. Please simplify the host bookkeeping and separate the dedup logic from Show. Behaviour must stay exactly as it is today: the same host choice, the same suppression window, the same return values and the same thread safety.

Today the service keeps registered hosts in a `Stack<WeakReference<ToastHost>>`. `RegisterHost` pushes onto it, and `ResolveHost` peeks at the top, popping dead references until it finds a live one. `UnregisterHost` is the awkward member. A stack cannot drop an entry from its middle, so the method enumerates every entry into a second stack, skipping the matching host and any dead reference. It then clears the original and pushes everything back. Two reversals cancel out, and a comment is needed to convince the reader of that. That is a lot of machinery for "remove this host and any collected ones".

The root cause is the choice of container. Nothing about the behaviour needs stack semantics. What matters is that the most recently registered live host wins, and a list where the last element is the newest gives exactly that. With a `List<WeakReference<ToastHost>>`, registration becomes `Add`. Unregistration becomes a single `RemoveAll` whose predicate drops an entry if its target is gone or if it is the host being removed. `RemoveAll` keeps the survivors in their existing order, so the explanatory comment about double reversal can go. A two-line note stating that order is preserved replaces it.

`ResolveHost` maps just as directly. The stack loop "peek, return if alive, else pop" becomes a loop from `_hosts.Count - 1` down to zero. It returns the first live target and calls `RemoveAt(i)` on dead ones as it goes. Because removal happens only at the current end of the list, this is the same as popping from the top, and it is cheap. Dead entries that sit below a live one are left alone, exactly as today, and `UnregisterHost` still sweeps them later. I update the comment above the loop to say "last" and "further back" instead of "on top" and "further down", so it stays true. The field's doc comment also changes from "top of the stack" to "last entry".

I considered keeping the stack and only tidying `UnregisterHost`, for example by rebuilding it from a filtered `ToArray`. That still needs a reversal to restore order, and it leaves the odd shape in place. I also considered a `LinkedList`, but it adds nothing over a list for this access pattern. A list is the plain choice, and every operation on it reads as what it means.

The second weakness is in `Show`. The public method builds the key, takes `_lock`, checks `_recentByKey` against `DedupWindow`, records the timestamp, and sometimes prunes the map. Only after all that does it get to its actual job of finding a host and dispatching. The dedup bookkeeping is a self-contained rule: record this key at this time unless it was recorded recently. It deserves its own method. I pull it into a private `TryMarkRecent(string key, DateTime now)` that takes the lock and returns false for a duplicate. The pruning step becomes a separate `PruneRecent(DateTime now)` that the first method calls while it still holds the lock. The doc comment on `PruneRecent` says the caller must hold `_lock`, because the method does not take the lock itself.

After that, `Show` keeps the key construction and its comment about a null and an empty Title colliding. It keeps the comment that a suppressed duplicate still returns true, now placed right above `if (!TryMarkRecent(key, DateTime.UtcNow)) return true;`. The host lookup and dispatch follow unchanged. The comment noting that the host is resolved outside the dedup lock remains accurate. `TryMarkRecent` releases `_lock` before `ResolveHost` takes it again, so there is still no nested locking.

I move the comment saying the timestamp is recorded even when no host exists into `TryMarkRecent`, next to the assignment it describes. It stays true because `Show` still marks the key before it resolves a host.

The pruning logic keeps its exact rules. It runs only when `_recentByKey.Count > 32`. It treats an entry as stale when `now - kv.Value > DedupWindow * 4`. It collects the stale keys into a separate list before removing them, so the dictionary is never modified while it is being enumerated. I keep that two-pass shape rather than removing inside the `foreach`. It works on every runtime the project might target, and it matches what the code already does.

Callers see no difference. `Show(ToastItem)`, `ShowInfo`, `ShowSuccess`, `ShowWarn`, `ShowError`, `RegisterHost` and `UnregisterHost` all keep their names and signatures. The voice input controller, for one, branches on the bool returned by `ShowError`. It still gets false only when no host resolves, and true both for a shown toast and for a suppressed duplicate. `ToastHost` still calls `RegisterHost` from `Loaded` and `UnregisterHost` from `Unloaded`, and it still receives items through `Push` on its own dispatcher.

A worked example of host resolution: window A registers, then window B registers, and B's window is later collected without being unloaded. Today the stack holds B on top and A below. `ResolveHost` peeks B, finds it dead, pops it, peeks A and returns A. With the list, the entries are A at index 0 and B at index 1. The loop starts at index 1, finds it dead and removes it, then returns A at index 0. Same host, and the same dead entry is cleaned up.

A worked example of unregistration: the entries are A, then a dead reference, then C, and `UnregisterHost(A)` runs. Today the first pass enumerates C, the dead one and A from the top. It keeps only C, and the second pass restores a stack of just C. With the list, `RemoveAll` drops A because it matches and drops the dead entry because `TryGetTarget` fails, leaving just C. Both approaches end with C as the only live, most recent host.

For deduplication, consider `ShowWarn("x")` called at time zero and again four seconds later. The first call finds no entry, records the time and proceeds. The second finds an entry less than `DedupWindow` (ten seconds) old and returns true without pushing. A third call at eleven seconds is shown again. The values are identical before and after the change, since only where the code lives moves.

A test should pin down that the most recently registered live host receives a toast. It should check that unregistering the top host falls back to the previous one, that a collected host is skipped, and that a repeat within the window returns true without reaching the host. It should also check that with no registered host `Show` returns false and still suppresses an immediate repeat.

@@ -29,34 +29,26 @@
 {
     private static readonly object _lock = new();
     /// <summary>
-    /// Weak references keep a closed window from being held alive by this static. The top of the
-    /// stack is the host that registered most recently.
+    /// Weak references keep a closed window from being held alive by this static. The last
+    /// entry is the host that registered most recently.
     /// </summary>
-    private static readonly Stack<WeakReference<ToastHost>> _hostStack = new();
+    private static readonly List<WeakReference<ToastHost>> _hosts = new();
     private static readonly TimeSpan DedupWindow = TimeSpan.FromSeconds(10);
     private static readonly Dictionary<string, DateTime> _recentByKey = new();
 
     public static void RegisterHost(ToastHost host)
     {
         lock (_lock)
-            _hostStack.Push(new WeakReference<ToastHost>(host));
+            _hosts.Add(new WeakReference<ToastHost>(host));
     }
 
     public static void UnregisterHost(ToastHost host)
     {
         lock (_lock)
         {
-            // Pop dead weak references and any matching host. Simpler than scanning a stack.
-            var keep = new Stack<WeakReference<ToastHost>>();
-            // A Stack enumerates from top to bottom, and pushing the entries back reverses them
-            // again. After the two passes the surviving hosts keep their original order.
-            foreach (var wr in _hostStack)
-            {
-                if (wr.TryGetTarget(out var h) && !ReferenceEquals(h, host))
-                    keep.Push(wr);
-            }
-            _hostStack.Clear();
-            foreach (var wr in keep) _hostStack.Push(wr);
+            // Drop dead weak references and any matching host. RemoveAll keeps the surviving
+            // hosts in their original order.
+            _hosts.RemoveAll(wr => !wr.TryGetTarget(out var h) || ReferenceEquals(h, host));
         }
     }
 
@@ -72,26 +64,10 @@
         // The dedup key joins the fields with '|'. A null Title becomes an empty segment, so a
         // toast with no title and one with an empty title share the same key.
         var key = $"{item.Kind}|{item.Title}|{item.Message}";
-        var now = DateTime.UtcNow;
-        lock (_lock)
-        {
-            // A suppressed duplicate still returns true. Callers cannot tell it apart from a toast
-            // that was actually shown.
-            if (_recentByKey.TryGetValue(key, out var last) && now - last < DedupWindow)
-                return true; // suppressed as duplicate
-
-            // The timestamp is recorded even when no host exists, so a repeat within 10 s is
-            // suppressed even though the first one was only logged.
-            _recentByKey[key] = now;
-            // Lazy garbage-collect old entries when the map gets big
-            if (_recentByKey.Count > 32)
-            {
-                var stale = new List<string>();
-                foreach (var kv in _recentByKey)
-                    if (now - kv.Value > DedupWindow * 4) stale.Add(kv.Key);
-                foreach (var k in stale) _recentByKey.Remove(k);
-            }
-        }
+        // A suppressed duplicate still returns true. Callers cannot tell it apart from a toast
+        // that was actually shown.
+        if (!TryMarkRecent(key, DateTime.UtcNow))
+            return true; // suppressed as duplicate
 
         // The host is resolved outside the dedup lock. ResolveHost takes the same lock itself.
         var host = ResolveHost();
@@ -121,17 +97,49 @@
     public static bool ShowError(string message, string? title = null, string? actionLabel = null, Action? onAction = null) =>
         Show(new ToastItem { Kind = ToastKind.Error, Title = title, Message = message, ActionLabel = actionLabel, OnAction = onAction, AutoDismissMs = 5000 });
 
+    /// <summary>
+    /// Records <paramref name="key"/> as shown at <paramref name="now"/> unless the same key was
+    /// recorded within <see cref="DedupWindow"/>. Returns false for a duplicate.
+    /// </summary>
+    private static bool TryMarkRecent(string key, DateTime now)
+    {
+        lock (_lock)
+        {
+            if (_recentByKey.TryGetValue(key, out var last) && now - last < DedupWindow)
+                return false;
+
+            // The timestamp is recorded even when no host exists, so a repeat within 10 s is
+            // suppressed even though the first one was only logged.
+            _recentByKey[key] = now;
+            // Lazy garbage-collect old entries when the map gets big
+            if (_recentByKey.Count > 32)
+                PruneRecent(now);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes dedup entries older than four dedup windows. The caller must hold <c>_lock</c>.
+    /// </summary>
+    private static void PruneRecent(DateTime now)
+    {
+        var stale = new List<string>();
+        foreach (var kv in _recentByKey)
+            if (now - kv.Value > DedupWindow * 4) stale.Add(kv.Key);
+        foreach (var k in stale) _recentByKey.Remove(k);
+    }
+
     private static ToastHost? ResolveHost()
     {
         lock (_lock)
         {
-            // Dead references are popped only while they are on top. Dead entries further down are
+            // Dead references are dropped only while they are last. Dead entries further back are
             // cleared later by UnregisterHost.
-            while (_hostStack.Count > 0)
+            for (var i = _hosts.Count - 1; i >= 0; i--)
             {
-                if (_hostStack.Peek().TryGetTarget(out var h))
+                if (_hosts[i].TryGetTarget(out var h))
                     return h;
-                _hostStack.Pop(); // dead reference
+                _hosts.RemoveAt(i); // dead reference
             }
             return null;
         }
